The code that builds the dung beetle scene spells out the same small constructions again and again. Objects with a sprite renderer are assembled in three different ways, bodies without gravity and round colliders are set up by hand for both the ball and the beetles, each pair of opposite walls repeats its numbers, and the ball's starting radius is typed twice. Changing one of these means finding every copy. Please have each construction described once and leave the scene as it is: same objects, names, parents, positions and physics values, with nothing different for whoever registers or opens it.

The scene is put together from a handful of recurring pieces, and the present lines write each piece out in full wherever it is needed. None of it is wrong today. The trouble is that a reader has to compare near-identical lines to learn whether they differ on purpose, and a maintainer who adjusts one copy can easily leave another behind.

The clearest case is an object that carries a SpriteRenderer. The background chains AddComponent onto Oggetto. The finish lines store the transform in the controller first, then go back through gameObject to add the renderer. The ball stores four transforms and runs a foreach over an array of them. The beetle's mesh and testa follow the finish lines' pattern. These are three shapes for one idea, and in the foreach version a fifth part could be created and forgotten in the array, leaving it without a renderer.

The physics pieces repeat in the same way. The ball and the beetle each add a Rigidbody2D and set gravityScale to 0, and only the ball then sets a drag of 1.5. Round colliders appear three times: the ball's, the beetle's own, and the Sensore trigger. Each is an AddComponent followed by a radius, twice through a variable or field and once chained.

The walls are two symmetric pairs. The side walls sit at x -3.1 and 3.1 with size 0.6 by 14, and the end walls at y -6.5 and 6.5 with size 7 by 0.6. Each distance and each size is written twice, so widening the field on one side only is a single missed digit away.

I want four small private helpers, one for each piece: FiguraStercorari, MuriStercorari, CorpoStercorari and CerchioStercorari. The class is partial, so its static members share one namespace with whatever else is declared in it. I therefore give the new names the Stercorari suffix that PallinaStercorari and JoystickStercorari already use, which makes a clash unlikely. They go at the end, after the joystick helper.

I considered making these general helpers beside Oggetto and Bordo, since other scenes probably build sprites and bodies too. That would touch shared code and invite changes well beyond this scene, so I keep them local. I also considered one large method taking a sprite flag, a radius and a trigger flag, but its calls would be harder to read than what they replace. Four narrow helpers keep each call saying what it makes.

FiguraStercorari returns a Transform rather than the renderer, because every caller that keeps a result assigns it to a transform field: lineaTraguardoRossa, ombra, mesh and so on. The background ignores the result. The texture still takes pallina.inner.gameObject as its parent, so inner has to be assigned before texture, as it is now. CorpoStercorari returns the body so the ball can still set its drag and both callers can hand it on. CerchioStercorari returns the collider so the ball can keep it and the beetle can mark the sensor as a trigger.

The ball's radius deserves its own mention. Today intervalloCollider is set to 0.35 and 0.7, and a few lines later the collider's radius is set to a separate literal 0.35. The starting radius is meant to be the lower end of that range, so I read it from intervalloCollider.x. The range is assigned above the point where the collider is made, so the value is already there. At present, raising the lower end to 0.4 leaves the collider starting at 0.35; afterwards it starts at 0.4 along with the range. With today's numbers both give 0.35.

For the walls, MuriStercorari takes the distance of the pair from the middle and the size, and calls Bordo first at the negative point, then at the positive one. For 3.1 and 0 with size 0.6 by 14, the present lines make a wall at (-3.1, 0) and then one at (3.1, 0), and the helper makes the same two in the same order. For 0 and 6.5 it gives (0, -6.5) and then (0, 6.5), again as now. Negating the zero coordinate yields a negative zero, which compares equal to zero and places the wall at the same spot.

One thing does move: when the renderers are added. The red line's renderer now arrives before the blue line object exists, and the ball's shadow gets its renderer before Bordo is created, whereas today all four parts come first. The objects themselves are still created in the same order under the same parents, and each of these objects still ends up with exactly one renderer. I see nothing in these lines that depends on the old interleaving. If something elsewhere reacts to a renderer being added it could notice, but that is improbable.

On the beetle, the order of components on its own object stays as it is: the 0.3 collider, then the body, then the beetle script after them. The sensor is still a child named Sensore at the beetle's position, with radius 0.4 and isTrigger true, and its local variable goes away because nothing needs it after those settings. The head keeps its offset expression. For the red beetle lato is -1 and the position is (0, -2), so subtracting up times 0.25 times -1 puts the head at (0, -1.75) both before and after.

Callers are not affected. The program's entry point and the game tests go through ScenaGioco.RegistraTutte(), and no signature that exists today changes; the additions are all private statics. No field the controller, the ball or the beetle receives is dropped, and no object gets a new name, which matters if anything finds the walls or the parts by theirs.

A test for this should pin the built scene rather than the helpers. It would check that there are four objects named Muro at the positions above with their sizes, and that the background, both finish lines, the four ball parts and each beetle's mesh and head carry one SpriteRenderer each. It would also check that all three bodies have gravityScale 0 with only the ball's drag set to 1.5, and that the ball's collider radius equals intervalloCollider.x, which is 0.35. Finally, only the sensor among the beetle's circles should be a trigger. Those assertions should hold equally on the present code, which is exactly what makes them useful for a change of this sort.

@@ -16,7 +16,7 @@
 	{
 		GameObject radice = Radice(nameof(ControllerStercorari));
 		Telecamera(radice, 5);
-		Oggetto(radice, "Sfondo", new Vector3(0, 0, 1)).AddComponent<SpriteRenderer>();
+		FiguraStercorari(radice, "Sfondo", new Vector3(0, 0, 1));
 
 		ControllerStercorari controller = Oggetto(radice, "Controller", Vector3.zero).AddComponent<ControllerStercorari>();
 		controller.punteggioPerVincere = 3;
@@ -25,15 +25,11 @@
 		controller.intervalloDifficoltaMedium = new Vector2(0.6f, 0.8f);
 		controller.intervalloDifficoltaHard = new Vector2(0.8f, 1);
 		controller.suonoFischio = Suono("fischio");
-		controller.lineaTraguardoRossa = Oggetto(radice, "LineaTraguardoRossa", new Vector3(0, -4)).transform;
-		controller.lineaTraguardoBlu = Oggetto(radice, "LineaTraguardoBlu", new Vector3(0, 4)).transform;
-		controller.lineaTraguardoRossa.gameObject.AddComponent<SpriteRenderer>();
-		controller.lineaTraguardoBlu.gameObject.AddComponent<SpriteRenderer>();
+		controller.lineaTraguardoRossa = FiguraStercorari(radice, "LineaTraguardoRossa", new Vector3(0, -4));
+		controller.lineaTraguardoBlu = FiguraStercorari(radice, "LineaTraguardoBlu", new Vector3(0, 4));
 
-		Bordo(radice, "Muro", new Vector2(-3.1f, 0), new Vector2(0.6f, 14));
-		Bordo(radice, "Muro", new Vector2(3.1f, 0), new Vector2(0.6f, 14));
-		Bordo(radice, "Muro", new Vector2(0, -6.5f), new Vector2(7, 0.6f));
-		Bordo(radice, "Muro", new Vector2(0, 6.5f), new Vector2(7, 0.6f));
+		MuriStercorari(radice, 3.1f, 0, new Vector2(0.6f, 14));
+		MuriStercorari(radice, 0, 6.5f, new Vector2(7, 0.6f));
 
 		controller.letame = PallinaStercorari(radice, controller);
 		WaypointStercorari(radice, new Vector3(0, -1.5f));
@@ -53,8 +49,7 @@
 	static PallinaLetame PallinaStercorari(GameObject radice, ControllerStercorari controller)
 	{
 		GameObject oggetto = Oggetto(radice, "Letame", Vector3.zero);
-		Rigidbody2D corpo = oggetto.AddComponent<Rigidbody2D>();
-		corpo.gravityScale = 0;
+		Rigidbody2D corpo = CorpoStercorari(oggetto);
 		corpo.drag = 1.5f;
 		PallinaLetame pallina = oggetto.AddComponent<PallinaLetame>();
 		pallina.intervalloInner = new Vector2(0.6f, 1.2f);
@@ -62,16 +57,13 @@
 		pallina.intervalloCollider = new Vector2(0.35f, 0.7f);
 		pallina.intervalloMassa = new Vector2(1, 3);
 		pallina.distanzaMassimaIngrandimento = 12;
-		pallina.colliderCerchio = oggetto.AddComponent<CircleCollider2D>();
-		pallina.colliderCerchio.radius = 0.35f;
+		pallina.colliderCerchio = CerchioStercorari(oggetto, pallina.intervalloCollider.x);
 		pallina.myRigidbody = corpo;
 		pallina.controller = controller;
-		pallina.ombra = Oggetto(oggetto, "Ombra", new Vector3(0.05f, -0.05f)).transform;
-		pallina.bordo = Oggetto(oggetto, "Bordo", Vector3.zero).transform;
-		pallina.inner = Oggetto(oggetto, "Inner", Vector3.zero).transform;
-		pallina.texture = Oggetto(pallina.inner.gameObject, "Texture", Vector3.zero).transform;
-		foreach (Transform parte in new[] { pallina.ombra, pallina.bordo, pallina.inner, pallina.texture })
-			parte.gameObject.AddComponent<SpriteRenderer>();
+		pallina.ombra = FiguraStercorari(oggetto, "Ombra", new Vector3(0.05f, -0.05f));
+		pallina.bordo = FiguraStercorari(oggetto, "Bordo", Vector3.zero);
+		pallina.inner = FiguraStercorari(oggetto, "Inner", Vector3.zero);
+		pallina.texture = FiguraStercorari(pallina.inner.gameObject, "Texture", Vector3.zero);
 		return pallina;
 	}
 
@@ -91,12 +83,9 @@
 		float lato = giocatore == Giocatore.ROSSO ? -1 : 1;
 		Vector3 posizione = new Vector3(0, 2 * lato);
 		GameObject oggetto = Oggetto(radice, "Stercorario" + giocatore, posizione);
-		oggetto.AddComponent<CircleCollider2D>().radius = 0.3f;
-		Rigidbody2D corpo = oggetto.AddComponent<Rigidbody2D>();
-		corpo.gravityScale = 0;
-		CircleCollider2D sensore = Oggetto(oggetto, "Sensore", posizione).AddComponent<CircleCollider2D>();
-		sensore.radius = 0.4f;
-		sensore.isTrigger = true;
+		CerchioStercorari(oggetto, 0.3f);
+		Rigidbody2D corpo = CorpoStercorari(oggetto);
+		CerchioStercorari(Oggetto(oggetto, "Sensore", posizione), 0.4f).isTrigger = true;
 
 		Stercorario stercorario = oggetto.AddComponent<Stercorario>();
 		stercorario.giocatore = giocatore;
@@ -116,10 +105,8 @@
 		stercorario.animator = oggetto.AddComponent<Animator>();
 		stercorario.container = Oggetto(oggetto, "Container", posizione).transform;
 		stercorario.container.rotation = Quaternion.Euler(0, 0, giocatore == Giocatore.ROSSO ? 0 : 180);
-		stercorario.mesh = Oggetto(stercorario.container.gameObject, "Mesh", posizione).transform;
-		stercorario.mesh.gameObject.AddComponent<SpriteRenderer>();
-		stercorario.testa = Oggetto(stercorario.container.gameObject, "Testa", posizione - Vector3.up * 0.25f * lato).transform;
-		stercorario.testa.gameObject.AddComponent<SpriteRenderer>();
+		stercorario.mesh = FiguraStercorari(stercorario.container.gameObject, "Mesh", posizione);
+		stercorario.testa = FiguraStercorari(stercorario.container.gameObject, "Testa", posizione - Vector3.up * 0.25f * lato);
 		stercorario.suonoPassi = oggetto.AddComponent<AudioSource>();
 		stercorario.suonoPassi.clip = Suono("passi");
 		stercorario.suonoPassi.loop = true;
@@ -133,4 +120,45 @@
 	/// </summary>
 	static JoystickMobile JoystickStercorari(GameObject canvas, Giocatore giocatore, Vector2 centro)
 		=> JoystickSchermo(canvas, canvas.GetComponent<Canvas>(), "Joystick" + giocatore, centro, Screen.height / 2f, 150);
+
+	/// <summary>
+	/// A drawn part of the scene (the background, a finish line, a piece of the ball or of a
+	/// beetle): an object with a sprite renderer.
+	/// </summary>
+	static Transform FiguraStercorari(GameObject padre, string nome, Vector3 posizione)
+	{
+		GameObject oggetto = Oggetto(padre, nome, posizione);
+		oggetto.AddComponent<SpriteRenderer>();
+		return oggetto.transform;
+	}
+
+	/// <summary>
+	/// Two equal walls facing each other across the middle of the field, the first at (-x, -y) and
+	/// the second at (x, y).
+	/// </summary>
+	static void MuriStercorari(GameObject radice, float x, float y, Vector2 misure)
+	{
+		Bordo(radice, "Muro", new Vector2(-x, -y), misure);
+		Bordo(radice, "Muro", new Vector2(x, y), misure);
+	}
+
+	/// <summary>
+	/// A body that floats: the field is seen from above, so nothing falls.
+	/// </summary>
+	static Rigidbody2D CorpoStercorari(GameObject oggetto)
+	{
+		Rigidbody2D corpo = oggetto.AddComponent<Rigidbody2D>();
+		corpo.gravityScale = 0;
+		return corpo;
+	}
+
+	/// <summary>
+	/// A round collider of the given radius on the object.
+	/// </summary>
+	static CircleCollider2D CerchioStercorari(GameObject oggetto, float raggio)
+	{
+		CircleCollider2D cerchio = oggetto.AddComponent<CircleCollider2D>();
+		cerchio.radius = raggio;
+		return cerchio;
+	}
 }
